The six model-specific page counters for this printer are read one after another, and a single value that cannot be read makes the whole counter load fail. Every counter after it is lost too, even though the printer could have answered for them. One unsupported or briefly unavailable value should cost only its own counter. The other extra counters should still be recorded, in the same order and with the same totals as today. A counter that cannot be read should be left out, never reported as zero, with a debug log entry, and its failure should no longer reach the caller.

The tail of LoadCountersList builds six extra counters in a row. Each one is created with its CounterType, gets its Total from SnmpHelper.GetResponseInt32 on its own OID, and is handed to Statistic.AddCounter before the next one starts. The six reads are independent of each other as far as the printer is concerned, but the code ties them together: they are plain consecutive statements, with nothing around any of them that deals with a failing read.

The consequence is that an exception from any one of the reads ends the method on the spot. The counter being built is never added, which is reasonable, but the ones after it are never even requested, which is not. How much is lost depends only on where the failing OID happens to sit in the sequence. The exception also travels to whoever asked for the counters, and that code may then treat the complete load as failed, including the engine counters loaded before these six.

I am relying on GetResponseInt32 signalling a failure by throwing. That is probably so, since it returns a value that goes straight into Total and offers no success flag at these call sites, but it still has to be checked in the helper itself. If it turns out to return some default for certain failures, those cases behave after my change exactly as they do now, because I do not interpret the number that comes back.

A concrete case: say the OID ending in 16.1.1.1.3.0, which feeds PrinterClean, throws, while the one ending in 16.1.1.1.2.0 answers 120. Under the present lines PrinterSimplexSheets is added with 120, the exception leaves the method, and PrinterImpressionsCEquivalent, PrinterImpressionAdvanced, PrinterEquivalentImpressionAdvanced and PrinterSimplexSheetsACEquivalent are never read. Under the new lines PrinterSimplexSheets is added with 120, PrinterClean is skipped, and the remaining four are read and added, so five of the six arrive.

The worst position is the first one. If the OID ending in 16.1.1.1.2.0 throws today, none of the six extra counters is recorded, although five of them may be perfectly readable. With the new lines that same failure costs one counter. At the other end, a failure on the OID ending in 16.1.1.1.101.0 loses only the last counter today, yet the exception still reaches the caller; afterwards the first five are recorded and the method returns normally.

I want the guard around each read and not around the block as a whole. One try around all six would stop the exception from escaping, but it would still drop every counter after the failing one, and it would do so silently, which is arguably worse than the present state. Six separate try blocks would give the right result at the price of repeating the same handling six times. Since the six places differ only in the counter type and the OID, one private method taking those two values fits well, and each counter becomes a single call to it.

Inside that method only the construction of the Counter, with its SNMP read, sits in the try. Statistic.AddCounter stays outside on purpose. If recording a value fails, that is not an unreadable counter, and hiding it under the same message would mislead anyone looking into it. So an exception from AddCounter continues to leave the method as it does now.

Recording a zero in place of a failed read is the other tempting option, and I reject it. These are totals, so a zero reads as a real statement about the device, and anything that compares consecutive readings would probably see the total collapse and then jump back. A missing counter is honest about what is known. A genuine zero returned by the printer is a different matter: the read succeeds, so that counter is added with Total 0 just as it is today.

Swallowing an exception without a trace would make such gaps hard to explain, so the catch writes a debug line with the counter type, the manufacturer, model and resolved address of the device, the OID and the exception message. Debug level seems right to me, because a printer whose firmware lacks one of these values would otherwise produce a louder message on every polling round. I catch Exception broadly, since nothing at these call sites tells me which types the SNMP helper raises, and that needs the System namespace to be imported.

There is a cost when the printer disappears completely between the engine counters and these six. Today the first failed read ends the load; after the change all six are attempted, so up to six failures have to run their course, and the method returns without an exception. I accept that. A printer that is already unreachable probably fails earlier, while the engine counters load, and that path keeps its behaviour because I leave those calls alone.

For callers, the class keeps its surface. The statistics code constructs it directly from a printerDevice, and that still works unchanged, as the new method is private. What a caller can notice is that a failed extra counter now shows up as an absent entry instead of an exception. The comment at the top says the six counters are all written to the device, which stops being strictly true, so I extend it, and I add a sentence to the comment above the first counter as well.

A test should fix three things, given some way to make chosen OIDs fail. With every read succeeding, the six counters appear in the present order with the returned totals, including a total of 0. With one read in the middle failing, exactly that counter is absent, the other five are there in order, and no exception comes out. With the first read failing, the remaining five are still added. It is also worth checking that an exception raised while adding a counter is not swallowed, since that boundary is the easiest one to lose later.

@@ -2,8 +2,10 @@
  * Reports statistics for the HP Color LaserJet Pro M454dn. Capability flags are fixed: color and
  * duplex are on, the rest are off. Firmware and per-color toner serials are read directly from HP
  * SNMP values. Counters combine the default model and the duplex engine with six extra counters,
- * each filled from a single SNMP integer, all written to the same device.
+ * each filled from a single SNMP integer, all written to the same device. An extra counter whose
+ * value cannot be read is left out.
  */
+using System;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -85,47 +87,41 @@
         new HPDuplexEngine(device).LoadCountersList();
 
         // Each extra counter sets only Total, from its own HP OID under the same table, with the
-        // last number differing.
-        var counter = new Counter(CounterType.PrinterSimplexSheets)
+        // last number differing. One that cannot be read is skipped, and the ones after it are
+        // still read.
+        AddCounterIfReadable(CounterType.PrinterSimplexSheets, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.2.0");
+
+        AddCounterIfReadable(CounterType.PrinterClean, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.3.0");
+
+        AddCounterIfReadable(CounterType.PrinterImpressionsCEquivalent, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.10.0");
+
+        AddCounterIfReadable(CounterType.PrinterImpressionAdvanced, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.25.0");
+
+        AddCounterIfReadable(CounterType.PrinterEquivalentImpressionAdvanced, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.26.0");
+
+        AddCounterIfReadable(CounterType.PrinterSimplexSheetsACEquivalent, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.101.0");
+    }
+
+    private void AddCounterIfReadable(CounterType counterType, string oid)
+    {
+        Counter counter;
+
+        // Only the reading is guarded, so a failure while adding the counter still reaches the
+        // caller. A failed reading is not recorded as zero, since zero is a valid total.
+        try
         {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.2.0", device)
-        };
+            counter = new Counter(counterType)
+            {
+                Total = SnmpHelper.GetResponseInt32(oid, device)
+            };
+        }
+        catch (Exception ex)
+        {
+            AgentSDK.Log.Debug($"Counter {counterType} skipped => {device.Manufacturer}, {device.Model}, {device.IpAddressResolved}, {oid}: {ex.Message}");
+
+            return;
+        }
 
         Statistic.AddCounter(device, counter);
-
-        var counter2 = new Counter(CounterType.PrinterClean)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.3.0", device)
-        };
-
-        Statistic.AddCounter(device, counter2);
-
-        var counter3 = new Counter(CounterType.PrinterImpressionsCEquivalent)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.10.0", device)
-        };
-
-        Statistic.AddCounter(device, counter3);
-
-        var counter4 = new Counter(CounterType.PrinterImpressionAdvanced)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.25.0", device)
-        };
-
-        Statistic.AddCounter(device, counter4);
-
-        var counter5 = new Counter(CounterType.PrinterEquivalentImpressionAdvanced)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.26.0", device)
-        };
-
-        Statistic.AddCounter(device, counter5);
-
-        var counter6 = new Counter(CounterType.PrinterSimplexSheetsACEquivalent)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.101.0", device)
-        };
-
-        Statistic.AddCounter(device, counter6);
     }
 }
